The report page check can pass while the report is still loading. It asks whether jQuery has requests open, then asks the same thing again straight away, so a page that pauses between two batches of requests counts as finished and its recorded time is too short.

The check should accept the page only once requests have stayed finished for a few seconds, starting over if new ones appear. A page that goes idle within the present time limit must still get its full chance to pass. The recorded duration of a passing run must not include the extra seconds spent confirming.

The second wait is meant to catch requests that start after the first idle check, and its comment says so. What it does is evaluate `jQuery.active == 0` and return as soon as that is true. It is only entered when `isJQueryReady` is true, so the page has just been seen idle, and `Until` evaluates its condition immediately before it ever sleeps. In the common case the second wait therefore ends on its first poll, moments after the first one, and confirms almost nothing.

That matters for a report viewer, where one batch of responses probably triggers the next. Between the two batches `jQuery.active` can drop to 0 for a moment. If both checks land in that gap, the run counts as a success, and the time computed from `startTime` leaves out everything the second batch costs.

What is missing is a notion of staying idle. I want the second wait to remember when it first saw the page idle, forget that moment whenever a poll finds a request open, and succeed only once the idle spell has lasted a fixed `QuietPeriod`. Three seconds is a judgement: several polls at the default half-second interval, yet short enough not to drag the run out. A plain sleep between the two checks would be smaller, but it would look only at the two ends of the pause and miss a batch that is seen open in the middle of it.

Take a page that goes idle 2 seconds after `startTime`, starts another batch at 2.8 and finishes it at 5. Today both checks can fall at about 2, and the recorded time is about 2 seconds. With the quiet period, a poll during the second batch clears `idleSince`, the next idle poll sets it at about 5, the wait ends at about 8, and the recorded time is about 5. A page that goes idle at 2 and stays idle passes at about 5 and still records about 2.

That last case is why the end of the measurement has to move. If the finally block kept subtracting `startTime` from the current time, every passing run would appear three seconds slower than before, for no reason on the page's side. So a successful run ends at `idleSince`, and an unsuccessful one still ends at the current time. `idleSince` has to be declared beside `hasSucceed`, outside the try, for the finally block to read it. Reading its value on success is safe, because the wait can only return true after setting it.

The time limit needs the same care. Within a flat 30 seconds, a page that goes idle at 28 passes today but would run out of time before its quiet period ended. Adding `QuietPeriod` to the limit keeps that page passing. The cost is that a run which never settles takes about 33 seconds in the second wait instead of about 30, and its recorded time grows to match, so the comments giving those figures have to change too.

Some outcomes do change, deliberately. A page that keeps sending requests, so that polls keep finding one open before three quiet seconds pass, now times out where it could slip through before. A request that opens and closes entirely between two polls still goes unnoticed; I accept that, since such a short request hardly means the report is loading. The page metrics are fetched after the waits, so on passing runs they are read about three seconds later and probably include late requests that were missed before.

Checking this should pin down three behaviours: a page with a pause between batches records the end of the last batch, a page that stays idle records the start of its idle spell without the confirming seconds, and a page that never holds idle fails after the extended limit. The expression sent to the browser stays the same, and the existing `NoSuchElementException` handler still surrounds the decision, so only the rule for accepting an idle page is different.

@@ -2,7 +2,8 @@
  * Runs an NUnit browser check that signs in to the portal, opens one report viewer page and times
  * how long its jQuery requests take to settle. SetUp starts a browser through driverUtil, the test
  * logs in and then calls DashBoardReady, and TearDown closes the browser. DashBoardReady waits
- * twice for jQuery.active to reach 0, then in its finally block logs the elapsed time and page
+ * for jQuery.active to reach 0 and then to stay there for QuietPeriod, and in its finally block
+ * logs the elapsed time and page
  * metrics and posts five health-check entries. The test passes only when both waits finished in
  * time.
  */
@@ -23,6 +24,11 @@
 {
     public class VelraTor_V9_Regional_Sales_Weekly_Reports
     {
+        /// <summary>
+        /// How long jQuery must stay without open requests before the page counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3.00);
+
         private PageTestResultLog pageTestResultLog;
 
         public VelraTor_V9_Regional_Sales_Weekly_Reports()
@@ -82,6 +88,9 @@
             // and not the initial navigation.
             DateTime startTime = DateTime.Now;
             bool hasSucceed = false;
+            // Start of the current idle spell; null while requests are open or not yet checked by
+            // the second wait.
+            DateTime? idleSince = null;
 
             try
             {
@@ -112,19 +121,33 @@
                 {
                     try
                     {
-                        // TEST - Wait again until jQuery.active is 0, at most 30 seconds
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30.00));
-                        // jQuery.active must be 0 again within 30 seconds, so requests started
-                        // after the first idle check must finish too; both waits together take at
-                        // most about 90 seconds.
+                        // TEST - Wait until jQuery.active has stayed at 0 for QuietPeriod
+                        // QuietPeriod is added to the 30 seconds, so a page that goes idle within
+                        // them still has time to prove it; both waits together take at most about
+                        // 93 seconds.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30.00) + QuietPeriod);
                         wait.Until(driver =>
                         {
+                            // True when no request is open, as in the first wait.
                             string script = "return jQuery.active == 0";
                             bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
 
                             try
                             {
-                                return jQueryActive;
+                                // A request seen open ends the idle spell, so the quiet period
+                                // starts over.
+                                if (!jQueryActive)
+                                {
+                                    idleSince = null;
+                                    return false;
+                                }
+
+                                if (idleSince == null)
+                                {
+                                    idleSince = DateTime.Now;
+                                }
+
+                                return DateTime.Now - idleSince.Value >= QuietPeriod;
                             }
                             catch (NoSuchElementException)
                             {
@@ -157,9 +180,12 @@
             }
             finally
             {
-                // A first-wait timeout therefore records a Duration of about 60 seconds, a
-                // second-wait timeout about 30 more.
-                TimeSpan timeSpan = DateTime.Now - startTime;
+                // A passing run ends where its quiet period began, so the seconds spent confirming
+                // it are not counted. Any other run ends now: a first-wait timeout records a
+                // Duration of about 60 seconds, a second-wait timeout about 33 more than the first
+                // wait took.
+                DateTime endTime = hasSucceed ? idleSince.Value : DateTime.Now;
+                TimeSpan timeSpan = endTime - startTime;
                 string totalSeconds = string.Format("{0:0.00}", timeSpan.TotalSeconds);
 
                 // Fetched after the waits, whatever their outcome, and stored back on driverUtil.
